In the advanced compound table, a sodium warning icon appears as soon as any compound uses the sodium ion as its positive A or B adduct, but nothing says which compounds caused it. With several rows filled in, the user has to check each row to find them. After settings are loaded or saved, hovering over either icon should show the sodium ion and, below it, the number and name of each compound behind that warning. Unnamed compounds should appear by number alone. When the icons appear, and what is stored, must stay as they are.

The advanced compound pass hides aPosAdductASodiumWarnPicBox and aPosAdductBSodiumWarnPicBox, then walks the rows. For each row it compares the stored "Adduct A+" and "Adduct B+" settings with the localized SodiumIonString and shows the matching icon. The loop knows exactly which row matched, but the only thing it keeps is Visible = true. Once it finishes, the icon says that at least one row matches and nothing about which one.

That loss is the whole problem. Setting Visible to true a second time changes nothing, so one match and five matches look identical. The information exists for a moment inside the loop, which makes this the natural place to collect it. I keep one StringBuilder per icon, created where the icons are hidden, so the collected text starts empty on every pass just as the icons start hidden.

I attach the result to the icons as hover text. A message box would interrupt the user, and this code runs on every load: the form's constructor calls SyncSettings with Load, so a dialog would pop up before the form is even open. Colouring the offending cells is another possibility, but the grid is also range-checked, and that check probably has its own way of marking cells, so I would risk two meanings on one cell. The icon already carries the warning, and the detail belongs with it.

The wording needs care because the ion string comes from resources and is localized. An English sentence in the middle of this method would be out of place, and a new resource string would mean touching something beyond this form. So the text is built only from things that need no translation: the ion string as the first line, then one line per compound with its number and name. The number is i + 1, the same 1-based number that the setting keys use.

Take three rows where row 1 is named Caffeine and has the sodium ion as A+, row 2 has a different adduct, and row 3 has the sodium ion as A+ but no name. No row has it as B+. With the present lines, icon A becomes visible, icon B stays hidden, and these lines give neither icon any hover text. With the new lines the icons behave the same, and icon A gets three lines of text: the ion string, "1: Caffeine" and "3". Icon B gets an empty string, which a ToolTip treats as having no tip.

The empty case matters as much as the full one. If the user changes both rows to another adduct and saves, the next pass collects nothing, and the helper has to clear the old text instead of skipping the call. Otherwise the icon could later show again with names from an earlier pass. I therefore call the helper for both icons after every loop, whether or not anything matched. A compound count of zero goes through the same path and clears both.

For the name I read the aCompoundName cell. In the loop's other statements it is handled as a string, probably filled by the same sync a few statements earlier, so the cast is the one already in use. A null or blank name is reasonable for an unfinished row, and it falls back to the bare number so the user can still find it. I trim the name for display only; neither the cell nor the stored setting is written. I leave disabled rows in the list, because the comparison that shows the icon does not look at the enabled flag, and a list that left out a row the icon reacts to would be misleading.

The ToolTip is created on first use and disposed through the form's Disposed event. The form's own Dispose override probably lives with the designer code, and I would rather not depend on how its component container is set up. I raise AutoPopDelay to 15000 milliseconds, since a list of several compounds takes longer to read than a one-line hint. The library types used here come from System, System.Windows.Forms and System.Text, which the file already imports.

Two things still have to be checked on the running form. If other code also toggles these icons while the user edits the grid, the hover text will describe the last load or save until the next one, which is why the task ties it to those moments. And if the designer already gives these icons a tip of their own, both could appear together, and the two texts should then be combined.

A test should load a configuration with sodium as A+ in rows 1 and 3 and confirm that the A icon's text lists exactly those two in row order, while B has none. It should then change both adducts, save, and confirm that the text is gone and the icon hidden. A third case with sodium in both A+ and B+ of one row should show that row under both icons. The condition that shows the icons is unchanged, so their visibility should match today's in every case.

@@ -5,7 +5,8 @@
  * is active into the other. Each setting then goes through SyncSetting, SyncDropdown or
  * SyncDataViewCombo for the basic controls and again, under the same key, for the advanced ones.
  * PostSync finishes with the type-of-analysis and system-check dropdowns, writes the file on Save,
- * and refreshes the edit boxes, security state and tune-name check.
+ * and refreshes the edit boxes, security state and tune-name check. The advanced compound pass
+ * also sets the sodium warning icons and the hover text naming the compounds behind them.
  */
 namespace ElveZa
 {
@@ -21,6 +22,9 @@
 
 	public partial class IntelliStartConfigurationForm : ConsoleForm
 	{
+		// Hover text of the two sodium warning icons. Created on first use by SetSodiumWarnToolTip.
+		private ToolTip sodiumWarnToolTip = null;
+
 		/// <summary>
 		/// PreSync must run before advancedMode is synced, because it reads the mode the form is in
 		/// now. Every control's result is assigned back from the sync call, so the same statements
@@ -182,6 +186,10 @@
 			this.aPosAdductASodiumWarnPicBox.Visible = false;
 			this.aPosAdductBSodiumWarnPicBox.Visible = false;
 
+			// The rows that turn an icon on are collected here, so its hover text can name them.
+			StringBuilder sodiumRowsA = new StringBuilder();
+			StringBuilder sodiumRowsB = new StringBuilder();
+
 			for (int i = 0; i < compoundsRowCount; i++)
 			{
 				string key = "Compound Setting " + (i + 1) + " ";
@@ -202,12 +210,24 @@
 				// The test reads the stored setting just synced, not the cell, and compares it to
 				// the localized sodium ion string. For example, if only row 3 has that adduct as
 				// A+, icon A shows and icon B stays hidden.
+				string compoundName = (string)this.aSTDMCompoundsDataGridView.Rows[i].Cells["aCompoundName"].Value;
+
 				if (IntelliStartConfiguration.Instance.GetSetting<string>(key + "Adduct A+") == Resources.GetString("SodiumIonString"))
+				{
 					this.aPosAdductASodiumWarnPicBox.Visible = true;
+					AppendSodiumWarnRow(sodiumRowsA, i + 1, compoundName);
+				}
 
 				if (IntelliStartConfiguration.Instance.GetSetting<string>(key + "Adduct B+") == Resources.GetString("SodiumIonString"))
+				{
 					this.aPosAdductBSodiumWarnPicBox.Visible = true;
-			}
+					AppendSodiumWarnRow(sodiumRowsB, i + 1, compoundName);
+				}
+			}
+
+			// Called even when no row matched, so text from an earlier sync is cleared.
+			SetSodiumWarnToolTip(this.aPosAdductASodiumWarnPicBox, sodiumRowsA);
+			SetSodiumWarnToolTip(this.aPosAdductBSodiumWarnPicBox, sodiumRowsB);
 
 			this.aSTDMMultplyChargedParentsCheckbox.Checked = IntelliStartConfiguration.Instance.SyncSetting<bool>("Multiply Charged Parents", this.aSTDMMultplyChargedParentsCheckbox.Checked, syncDirection);
 
@@ -301,6 +321,41 @@
 		}
 
 		/// <summary>
+		/// Adds one line for a compound to the hover text of a sodium warning icon: its 1-based row
+		/// number and its name, or the number alone when the compound has no name.
+		/// </summary>
+		private static void AppendSodiumWarnRow(StringBuilder rows, int rowNumber, string compoundName)
+		{
+			if (rows.Length > 0)
+				rows.Append(Environment.NewLine);
+
+			rows.Append(rowNumber);
+
+			if (compoundName != null && compoundName.Trim().Length > 0)
+				rows.Append(": ").Append(compoundName.Trim());
+		}
+
+		/// <summary>
+		/// Shows the sodium ion and the collected rows when the mouse rests on the icon. With no
+		/// rows the icon's hover text is removed.
+		/// </summary>
+		private void SetSodiumWarnToolTip(Control icon, StringBuilder rows)
+		{
+			if (this.sodiumWarnToolTip == null)
+			{
+				this.sodiumWarnToolTip = new ToolTip();
+				this.sodiumWarnToolTip.AutoPopDelay = 15000; // leave time to read several names
+				this.Disposed += delegate { this.sodiumWarnToolTip.Dispose(); };
+			}
+
+			string text = "";
+			if (rows.Length > 0)
+				text = Resources.GetString("SodiumIonString") + Environment.NewLine + rows.ToString();
+
+			this.sodiumWarnToolTip.SetToolTip(icon, text);
+		}
+
+		/// <summary>
 		/// Runs only for Save, which PostSync treats as the store-to-file direction. It
 		/// reads advancedMode before line 25 syncs it, so the mode the form is currently in decides
 		/// which view is copied into the other.
